Code that wants an SKEffectNode's effects off for a while has to read shouldEnableEffects, set it to false and write the old value back. That breaks as soon as two independent pieces of code overlap on the same node: the first to finish turns effects on under the other, and the last can leave them off for good. Callers should be able to switch effects off temporarily, with overlapping requests, and get the wanted setting back once the last request ends. Changing shouldEnableEffects in the meantime must not be lost. Nodes nobody suspends must behave exactly as today.

The shouldEnableEffects property is a plain pass-through at present. The getter hands Uuid to UP_SKEffectNode_get_shouldEnableEffects and returns the answer, and the setter hands Uuid and the value to UP_SKEffectNode_set_shouldEnableEffects. There is one flag per native node and nothing on the managed side that knows who turned it off or why.

That is fine for a permanent choice and poor for a temporary one. Anyone who wants effects off for a while has to save the flag, write false, and write the saved value back. The saved value is only right if nobody else is doing the same thing during that time, and the wrapper gives no way to tell.

An example makes the failure concrete. Say the flag is true and two callers overlap. Caller A reads true and writes false. Caller B then reads false, which is A's temporary value, and writes false. A finishes and writes true, so effects come back while B still needs them off. B finishes and writes its saved false, and the node ends with effects off although the original setting was true. Each caller behaves correctly taken alone; the interleaving is what breaks them.

The cure is to let the node itself own the saved value and count how many requests are open. The first request reads the native flag, remembers it and writes false. Later requests only raise the count. Each ending lowers it, and the one that reaches zero writes the remembered value to the native node. For the same two callers, the count goes 1, 2, 1, 0, the native flag stays false all the way through, and true is written once at the end.

I prefer handing back a disposable object over a pair of suspend and resume methods. With a bare pair, one resume too many pushes the count out of step and ends a request that belongs to somebody else. An object that represents one request can make sure that it counts once. It also fits a using block, so effects return when the code in between throws. That object is EffectSuspension, nested in the class so that it can reach a private method, and SuspendEffects is the only thing that needs to create it.

Dispose therefore has to be harmless when it is called twice. The suspension holds its node in a field, clears the field on the first call and returns early when it finds null. Clearing it also means that a finished suspension no longer keeps the node reachable. While it is open, the strong reference is useful: the count lives in the managed wrapper, so the wrapper should not go away while a request is pending.

The next question is what shouldEnableEffects means during a suspension. If the setter kept writing straight through, assigning true would light the effects up in the middle of somebody's suspension, and the value would then be overwritten at the end. So the setter records the value and leaves the native node alone while the count is above zero. For a node that starts at true, is suspended, and is then assigned false, the present pass-through followed by a hand-written restore ends at true and loses the assignment; with the remembered value it ends at false, which is what the last assignment asked for.

The getter has to match. If it still asked the native side, code that sets true during a suspension would read back false, and code that saves and restores the flag by hand would pick up the temporary value again. Returning the remembered value keeps set followed by get consistent, and it makes the old save and restore habit safe inside a suspension: it reads the wanted setting and writes the same one back. The price is that this property no longer tells whether effects are being held off, so I want a separate read-only effectsSuspended that answers exactly that.

I consider clearing the filter instead of the flag and reject it. The filter property is a different setting, it would need the same bookkeeping for an object reference, and a caller who inspects filter during a suspension would find it gone. The native flag exists for switching effects on and off, so I use it and leave filter, blendMode, shouldCenterFilter and shouldRasterize untouched.

The starting value must come from the native node and not be assumed to be true. A node whose flag is already false remembers false, gets false written again, and ends at false, so a suspension never enables effects that were off beforehand. SKScene derives from SKEffectNode and so gains the same ability; if it overrides shouldEnableEffects, that override still has to be checked, because SuspendEffects talks to the extern functions directly and not through the virtual property. I do that on purpose: going through the property would mix the wanted value with the temporary one.

The count belongs to one wrapper. Objects that come back from native calls go through _ObjectCache, which probably returns the same wrapper for the same UUID, but the public constructor that takes a UUID can bind a second wrapper to a node by hand. Two such wrappers would count separately. Keying the state on the UUID in a static table would cover this, at the cost of a lifetime problem for entries nobody ends, and I do not think that is worth it here.

I add no locking and no finalizer. Nothing in this property synchronises today, and scene objects are normally handled on one thread. A finalizer would call into native code from the finalizer thread at an arbitrary moment, which is worse than the plain consequence of forgetting Dispose, namely that effects stay off until it is called. The summary on SuspendEffects should say plainly that disposal is what ends the suspension.

The file's opening comment says that every getter and setter passes the UUID to an extern function. That stops being true for shouldEnableEffects during a suspension, and effectsSuspended never goes to native code at all, so the comment has to name the exception. The only import needed is System, for IDisposable. For callers who never suspend, the count is zero and both accessors make the same native call as now; creating a node with the parameterless constructor and getting the same filter object back after assigning it does not touch any of this.

Tests should pin down the overlap first: two suspensions ended in either order, with effectsSuspended true until the second ends and shouldEnableEffects equal to the starting value afterwards. Then a double Dispose of one suspension while another is open, which must leave the node suspended. Then an assignment during a suspension, read back at once and again after the end, and a node that starts at false and stays there. Since the getter answers from the wrapper during a suspension, a test that wants to prove the native flag is really false needs to read it through the extern function, probably from a small subclass, because those functions are protected.

@@ -1,15 +1,19 @@
 /*
  * Wraps a native SpriteKit effect node for C#: each wrapper holds a UUID string that names its
- * native object, and every property getter and setter passes that UUID to an extern function bound
- * from the process itself ("__Internal"). Object results come back as UUIDs and are turned into
- * managed wrappers through _ObjectCache._Create. Instances come from the parameterless
- * constructor, from an existing UUID, or from the static Node factory.
+ * native object, and, effect suspension aside, every property getter and setter passes that UUID
+ * to an extern function bound from the process itself ("__Internal"). Object results come back as
+ * UUIDs and are turned into managed wrappers through _ObjectCache._Create. Instances come from the
+ * parameterless constructor, from an existing UUID, or from the static Node factory.
+ *
+ * Effect suspension is kept in the wrapper: while it lasts, shouldEnableEffects is answered and
+ * recorded here, and effectsSuspended never reaches the native object.
  */
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.CoreGraphics;
 using TELREVIK.iOS.Native.UIKit;
 using TELREVIK.iOS.Native.CoreImage;
+using System;
 using System.Runtime.InteropServices;
 
 namespace TELREVIK.iOS.Native.SpriteKit
@@ -47,6 +51,40 @@
 		[DllImport("__Internal")]
 		protected static extern string /* SKEffectNode */ UP_SKEffectNode_node();
 		
+		// effect suspension state
+		/// <summary>
+		/// One request to keep the effects of a node switched off. It is handed out by
+		/// SuspendEffects and lasts until it is disposed.
+		/// </summary>
+		public sealed class EffectSuspension : IDisposable
+		{
+			private SKEffectNode _node;
+
+			internal EffectSuspension(SKEffectNode node)
+			{
+				_node = node;
+			}
+
+			public void Dispose()
+			{
+				// Each suspension counts once, so a repeated Dispose must not end a suspension
+				// that belongs to another caller.
+				if (_node == null)
+				{
+					return;
+				}
+				SKEffectNode node = _node;
+				_node = null;
+				node._EndSuspension();
+			}
+		}
+
+		// Number of suspensions that are still open on this wrapper.
+		private int _openSuspensions;
+		// The shouldEnableEffects value the native node gets when the last suspension ends. It has
+		// a meaning only while _openSuspensions is above zero.
+		private bool _enableEffectsAfterSuspension;
+
 		// constructor(s)
 		public SKEffectNode(_IosBaseClass._NewHelper helper) : base(helper)
 		{
@@ -109,6 +147,33 @@
 		}
 		
 
+		// effect suspension methods
+		/// <summary>
+		/// Switches the effects of this node off until the returned object is disposed.
+		/// Suspensions may overlap and may end in any order; the wanted shouldEnableEffects value
+		/// takes effect again when the last one is disposed.
+		/// </summary>
+		public EffectSuspension SuspendEffects()
+		{
+			if (_openSuspensions == 0)
+			{
+				// Only the first suspension sees the real setting; later ones would read the
+				// temporary false.
+				_enableEffectsAfterSuspension = UP_SKEffectNode_get_shouldEnableEffects(Uuid);
+				UP_SKEffectNode_set_shouldEnableEffects(Uuid, false);
+			}
+			_openSuspensions++;
+			return new EffectSuspension(this);
+		}
+		private void _EndSuspension()
+		{
+			_openSuspensions--;
+			if (_openSuspensions == 0)
+			{
+				UP_SKEffectNode_set_shouldEnableEffects(Uuid, _enableEffectsAfterSuspension);
+			}
+		}
+
 		// properties
 		public virtual SKBlendMode blendMode
 		{
@@ -155,11 +220,24 @@
 		{
 			get
 			{
+				// The native flag is held at false during a suspension, so the wanted value is
+				// reported instead.
+				if (_openSuspensions > 0)
+				{
+					return _enableEffectsAfterSuspension;
+				}
 				bool retVal = UP_SKEffectNode_get_shouldEnableEffects(Uuid);
 				return retVal;
 			}
 			set
 			{
+				// During a suspension the value is only recorded; it reaches the native node when
+				// the last suspension ends.
+				if (_openSuspensions > 0)
+				{
+					_enableEffectsAfterSuspension = value;
+					return;
+				}
 				UP_SKEffectNode_set_shouldEnableEffects(Uuid, value);
 			}
 		}
@@ -175,5 +253,15 @@
 				UP_SKEffectNode_set_shouldRasterize(Uuid, value);
 			}
 		}
+		/// <summary>
+		/// True while at least one suspension from SuspendEffects has not been disposed.
+		/// </summary>
+		public bool effectsSuspended
+		{
+			get
+			{
+				return _openSuspensions > 0;
+			}
+		}
 	}
 }
